The RTP via RTSP Announce destination editor spells out two of its own rules more than once. The type name it answers to is typed separately where the editor loads a destination and where it reacts to a type selection. The link between the default encoder entry and an empty stored address is split between the load and save code, with a branchy lookup on the load side. These pairs can drift apart unnoticed. Please state each rule in one place, with no change to what users see or what gets stored in a destination.

Two facts about this editor are each written down twice. The first is the string "RTP via RTSP Announce", which is assigned to comboBoxType.SelectedItem on loading and compared with the same property in the selection handler. The second is the correspondence between the "(Default)" entry of comboEncoderAddress and an empty EncoderAddress on the destination, which the load code applies in one direction and the save code in the other.

The type name matters because the two uses have to agree. If only the loading copy changed, SelectedItem would be given a text that may match no entry, and the box would show no type. If only the handler's copy changed, picking the editor's own type would no longer return early and would run on into WidgetsToDestination. Nothing in the compiler links the two literals, so a constant, SERVER_TYPE, is the natural fix. It sits beside DEFAULT, which already plays the same role for the encoder entry.

The encoder address is the more awkward half. On loading, the code asks whether the list contains the address, then calls IndexOf in either branch, once for DEFAULT and once for the address itself. Both branches do the same thing, which is set SelectedIndex, and differ only in the index. A separate test then puts a non-empty address into Text. On saving, another if/else turns DEFAULT back into an empty string. A reader has to hold both blocks together to see that they are inverses.

I want those inverses side by side, so I am giving the control a private EncoderAddress property whose value is the address as a destination stores it. The getter turns the default entry into an empty string and the setter does the reverse. Loading and saving then become single assignments that look like those for the neighbouring fields, such as SavePassword and RTSPAnnounceAddress. Two helper methods would also work, but a property makes the pairing explicit and keeps the call sites symmetrical.

Inside the setter, one IndexOf call for the address is enough. It returns a negative number when the item is absent, which is the question Contains was answering, so a negative index is simply replaced by the index of DEFAULT. I keep looking DEFAULT up instead of hard-coding zero, because the present code does so and it costs nothing to stay independent of the entry's position.

It is tempting to go further and only assign Text, letting the combo box find the matching entry. I am not doing that. The Text setter has its own matching rules, including ignoring case, and how it behaves depends on the box's drop-down style, which I would have to check. Selecting an index first and then setting Text for a non-empty address is the sequence used now, and keeping that order means I need no assumption about the box.

Take a stored address "abc" that is not in the list. Today Contains is false, the default entry is selected, and since the address is not empty Text is then set to "abc". With the property, IndexOf gives -1, the index becomes that of DEFAULT, and Text is set to "abc" in the same way. For an empty address, assuming the list has no empty entry, both forms select the default entry and leave Text alone. Saving in that state reads "(Default)" and stores an empty string, before and after.

An address that is in the list gets its own index in both forms, followed by the same redundant assignment to Text. I leave that assignment in place, since skipping it would add a condition for no visible gain. A null address is not newly tolerated either: the item lookup rejects null with an exception both as Contains and as IndexOf, so that case fails as it does now. Someone who types the literal text "(Default)" still gets an empty stored address.

The property stays private. A public property on a UserControl would be picked up by the forms designer and could end up serialized into code that creates the control, and nothing outside needs it. Elsewhere in the program TabOutputDestination holds this editor in a field and builds it with the parameterless constructor, which keeps working untouched. The comments explaining the fallback and the empty-string mapping move to the property, where they describe the code they sit on.

A test should pin the round trip: load a destination, write the widgets back, and compare EncoderAddress for an empty value, a value present in the list, and a value absent from it. All three should come back as they went in, provided the box accepts typed text. Loading one destination after another is worth covering too, going from an unlisted address to an empty one, so that stale text would show up. For the type, selecting the editor's own entry should leave the destination unwritten.

@@ -18,7 +18,35 @@
         /// </summary>
         TabOutputDestination Parent;
         const string DEFAULT = "(Default)";
+        /// <summary>
+        /// This editor's own entry in comboBoxType. It must match the text of that entry
+        /// exactly.
+        /// </summary>
+        const string SERVER_TYPE = "RTP via RTSP Announce";
         JobFile.HelixRTPRTSPDestination Destination;
+
+        /// <summary>
+        /// The encoder address as a destination stores it. The default entry reads as an empty
+        /// string, and setting an empty string selects the default entry.
+        /// </summary>
+        string EncoderAddress {
+            get {
+                string text = comboEncoderAddress.Text;
+                return text == DEFAULT ? "" : text;
+            }
+            set {
+                // An unknown address falls back to the default entry. A non-empty one is then
+                // also put into Text, so an address not in the list still shows as typed text.
+                int index = comboEncoderAddress.Items.IndexOf(value);
+                if (index < 0) {
+                    index = comboEncoderAddress.Items.IndexOf(DEFAULT);
+                }
+                comboEncoderAddress.SelectedIndex = index;
+                if (value != "") {
+                    comboEncoderAddress.Text = value;
+                }
+            }
+        }
 
         public TabOutputDestinationRtpRTSP() {
             this.Parent = TabOutputDestination.Current;
@@ -55,27 +83,14 @@
             comboBoxType.SelectedIndex = -1;
             comboBoxType.Items.Clear();
             comboBoxType.Items.AddRange(SKU.GetLicensedServerTypes());
-            comboBoxType.SelectedItem = "RTP via RTSP Announce";
+            comboBoxType.SelectedItem = SERVER_TYPE;
             comboBoxStreamName.Text = Destination.Streamname;
             comboServerAddress.Text = destination.Address;
             numericPort.Value = destination.Port;
             comboUsername.Text = destination.Username;
             comboPassword.Text = destination.Password;
             checkSavePassword.Checked = destination.SavePassword;
-            // An unknown saved address falls back to the default entry. A non-empty one is then
-            // also put into Text, so an address not in the list still shows as typed text.
-            if (!(comboEncoderAddress.Items.Contains(destination.EncoderAddress)))
-            {
-                comboEncoderAddress.SelectedIndex = comboEncoderAddress.Items.IndexOf(DEFAULT);
-            }
-            else
-            {
-                comboEncoderAddress.SelectedIndex = comboEncoderAddress.Items.IndexOf(destination.EncoderAddress);
-            }
-            if (destination.EncoderAddress != "")
-            {
-                comboEncoderAddress.Text = destination.EncoderAddress;
-            }
+            EncoderAddress = destination.EncoderAddress;
 
             comboRTSPServerAddress.Text = destination.RTSPAnnounceAddress;
             numericRTSPServerPort.Value = destination.RTSPAnnouncePort;
@@ -95,16 +110,7 @@
             Destination.Username = comboUsername.Text;
             Destination.Password = comboPassword.Text;
             Destination.SavePassword = checkSavePassword.Checked;
-            // The default entry maps to an empty string, matching how DestinationToWidgets reads
-            // an empty address back.
-            if (comboEncoderAddress.Text == DEFAULT)
-            {
-                Destination.EncoderAddress = "";
-            }
-            else
-            {
-                Destination.EncoderAddress = comboEncoderAddress.Text;
-            }
+            Destination.EncoderAddress = EncoderAddress;
             Destination.RTSPAnnounceAddress = comboRTSPServerAddress.Text;
             Destination.RTSPAnnouncePort = (int)numericRTSPServerPort.Value;
         }
@@ -116,7 +122,7 @@
             }
             // Picking this editor's own type does nothing. Any other type first saves the current
             // values, then asks the parent to switch editors.
-            if ((string)comboBoxType.SelectedItem == "RTP via RTSP Announce") {
+            if ((string)comboBoxType.SelectedItem == SERVER_TYPE) {
                 return;
             }
             WidgetsToDestination();
